A mini-map NPC whose definition ID has no entry in the NPC table, or whose entry carries no name, comes back with a blank or null display name, even when the NPC record already holds a name. The stored name should be shown in those cases, so that players do not see an unnamed NPC. Names that the table does supply must stay exactly as they are.

DDNpcName asks JsonDB for the definition that matches mNpcDefId and trusts that answer completely. When the table has nothing for the ID, the method writes a debug message containing mNpcName and then returns string.Empty. So it has a usable name in hand, puts it in the log and gives the caller nothing. When a definition does exist, its _t_name is returned without a check, so a row with an empty or null name also yields a blank result. The map view data stores this return value under the "name" key, so the blank probably ends up as an unlabelled NPC on the map.

The cause is that the method treats the table as the only source of a name, although the record carries its own. I want the table to keep priority, because a filled _t_name is what callers get today, and the stored name to step in only when the table has no text to offer. Preferring mNpcName everywhere would be simpler, but it would change labels that are correct now. Fixing it in the map view code would leave other callers, probably including Lua scripts, with the same blank.

Take an NPC with mNpcDefId 0, mNpcName "铁匠" and no definition for 0. The present lines log the message and return "". The new lines log the same message and return "铁匠". Now take an NPC whose definition has _t_name "Guard" while mNpcName is "Old Guard". Both the present and the new lines return "Guard", and nothing is logged. If that definition had an empty _t_name instead, the present result is "" and the new one is "Old Guard".

Some edges need care. If the definition is missing and mNpcName is null too, the method must still return string.Empty, as it does today. A definition with a null _t_name currently passes null through; after the change that case gives the stored name or an empty string, which is safer for anything that displays it. I keep the debug message for a missing definition only and leave its text alone, since a row with a blank name is a different situation and the message would be wrong for it. I also do not join mAliasName or mNpcAddName to the fallback: the table name is returned without them, and the stored name should follow the same rule.

The comments have to move with the behaviour. The summary says that no stored name field is used, and the remark on the missing case promises an empty string; both become false. The overview at the top of the file mentions only JsonDB as the source of the display name, so it should mention the fallback as well. A test should pin down four cases: a filled table name wins over a different stored name, a missing definition gives the stored name, a blank table name gives the stored name, and an empty string comes back when neither source has a name.

@@ -4,8 +4,9 @@
  * NPCs, safe areas and block points, plus per-map options. Smaller records cover skills,
  * companions, companion skills and feed items, and status effects. AuthenticateResult and
  * InterProtocol are plain tables of int constants with a few nested enums. Only a few members
- * contain logic: InterMapMiniNpc resolves its display name through JsonDB, InterSkill classifies a
- * skill ID through SkillUtil or a fixed list, and InterSlave copies itself field by field.
+ * contain logic: InterMapMiniNpc resolves its display name through JsonDB and falls back to its
+ * stored name, InterSkill classifies a skill ID through SkillUtil or a fixed list, and InterSlave
+ * copies itself field by field.
  */
 using UnityEngine;
 using System;
@@ -246,25 +247,28 @@
         }
 
         /// <summary>
-        /// Looks the name up in the NPC definition table by mNpcDefId. It does not use any of the
-        /// stored name fields, so the result can differ from mNpcName.
+        /// Looks the name up in the NPC definition table by mNpcDefId. The table's name wins, so
+        /// the result can differ from mNpcName. The stored mNpcName is used only when the table
+        /// has no definition for the ID or the definition's name is blank.
         /// </summary>
         public string DDNpcName()
         {
-            // The lookup key is the numeric definition ID. A missing or wrong mNpcDefId goes to
-            // the null branch below even when mNpcName is filled in.
             npcdefDB ndb = JsonDB.Get_npcdefDB(mNpcDefId);
-            // On a miss the method logs the stored mNpcName as context and returns string.Empty.
-            // Callers therefore get an empty string for an unknown ID and never see an exception
-            // from this path.
+            // Returns the definition's name field as it is, without adding mAliasName or
+            // mNpcAddName.
+            if (ndb != null && !string.IsNullOrEmpty(ndb._t_name))
+            {
+                return ndb._t_name;
+            }
+            // Only a missing definition is logged. A definition with a blank name is in the table,
+            // so this message would be wrong for it.
             if (ndb == null)
             {
                 LoggerHelper.Debug("npc配置表不包含:mNpcName" + mNpcName);
-                return string.Empty;
             }
-            // Returns the definition's name field as it is, without adding mAliasName or
-            // mNpcAddName.
-            return ndb._t_name;
+            // Falls back to the stored name, also without prefix or suffix. The result is an empty
+            // string, never null, when neither source has a name.
+            return mNpcName ?? string.Empty;
         }
 
         /// <summary>
